When several challenge orbs lie unclaimed at the same time, nothing stops them from carrying the same curse or the same boon, because a roll only leaves out what the player already holds. A player who picks up both ends up with a duplicate that the roll is meant to prevent, and the choice between orbs is less varied than it should be. Orbs should differ from those already on offer for as long as other curses and boons remain. Running out of unoffered ones must not leave an orb empty, and New Game+ must still hand out as many orbs as before.

GetRandomPickUpData promises a curse the player does not hold yet together with a boon the player does not hold yet. It goes through the orb assets, skips each one that is banned for the class or already held, and does the same for the buffs. Whatever survives goes into orbOptions or buffOptions, and the result is picked from there. The only thing the roll knows about earlier rolls is therefore what has already reached the player.

That leaves a gap between rolling and picking up. ChallengeOrb asks for a random result, and I take it that the orb then waits in the world until the player claims it. During that wait its curse is not held, so a second orb sees exactly the same options. If the player claims both, the held check comes too late, because both results were fixed while neither was held.

Take three curses A, B and C, none banned and none held. The first orb rolls A. Under the present lines the second orb still has A, B and C in orbOptions, so one time in three it repeats A. The boons behave the same way, independently of the curses. The fewer assets remain after bans and held orbs, the more likely a repeat becomes, and so it gets worse as a run goes on.

The cause is missing memory, so the controller has to remember what it has offered. It already keeps static state about the session, such as restoredPlayerStats, and it is the one place every random roll goes through. Letting each orb look for the other orbs in the scene would spread the rule over objects that should not know about each other, and it would depend on the order in which they start.

The obvious form of that memory is a set of offered types that the roll skips just as it skips held ones. I decide against it. With a set, three unclaimed orbs over three curses would leave the fourth roll with no options, and the method would return null where today it returns a result. ChallengeOrb may or may not cope with null, but it should not have to meet it more often because of a variety rule.

Instead I count offers for each curse and each boon, and a roll draws only from the options with the lowest count. Being on offer becomes a preference, while being banned or held remains a hard exclusion. When everything left has been offered once, all of it shares the lowest count and is eligible again. No separate fallback is needed, and the options are empty in exactly the cases where they are empty now.

With A, B and C again, the first roll sees three counts of 0 and may return A, which raises its count to 1. On the second roll A enters the list first, with count 1. B then arrives with count 0, so the list is cleared and restarted with B, and C joins it. The pick is between B and C. After a third roll all three counts are 1, and the fourth roll chooses among all three, as it would today.

The narrow case matters too. Suppose only curse C is neither banned nor held, and an unclaimed orb already carries it. The present lines put C alone into orbOptions and return it. The new lines find C with count 1, and since nothing has a lower count it stays as the only option and is returned as well. That is a repeat, but the alternative is an orb with nothing in it, which the task rules out.

Collecting the least offered options happens in the same pass over the assets, after the banned and held checks. The running minimum starts at int.MaxValue, so the first option that gets through always enters the list. A held curse never reaches the counting step, which means its low count cannot push out the options that are really available. The curse and buff loops share small generic helpers, because only the data and key types differ between them.

AddChallenges needs slightly different treatment. It rolls for the player directly, and what it gives is probably held straight away, so the held check already covers it and counting it as an offer would describe an orb that is not lying anywhere. I split the roll from the counting: GetRandomPickUpData rolls and counts, while AddChallenges uses only the roll. It still benefits from the preference, so it avoids handing over a curse that an unclaimed orb is showing.

The number of orbs in New Game+ stays as it is. The game over screen asks for 6 for the Martyr class and 1 otherwise, and the loop ends early only when a roll gives null. Since the preference never empties a list that has an eligible entry, null comes up under the same conditions as before. Only which curse and boon are drawn can shift, and only when some of them are on offer.

The memory also has to end somewhere. Orbs from an earlier level should not steer the rolls of the next one, so I clear both counters in ProcessAwake, next to the reload of the assets. The comment on restoredPlayerStats speaks of a second controller start in the same session, so the controller probably wakes anew with each scene. If an orb could roll before the controller is awake, its offer would be forgotten and that one roll would behave as today; that order still has to be checked.

I do not withdraw an offer when an orb is claimed or disappears. A claimed curse is held and therefore excluded anyway. One that vanishes unclaimed merely stays behind the unoffered ones until the counts level out or the controller wakes again. Withdrawing would need a call from the orb at every way it can end, and missing one would do little more than what happens now. The signature of GetRandomPickUpData stays as it is, so its caller needs no change.

A test should roll as many times as there are eligible curses, without adding anything to the player, and expect each curse exactly once; the same holds for boons over their own number. One more roll has to return a result rather than null. Another test should offer one curse, then call AddChallenges(1) with at least two curses and two boons eligible, and expect a different curse and boon on the player. The existing AddChallenges(6) case guards the amount handed out, and I expect it to need no change.

@@ -23,6 +23,14 @@
         /// session does not drop orbs picked up since the save.
         /// </summary>
         private static PlayerStats restoredPlayerStats;
+        /// <summary>
+        /// How often each curse and boon was offered by a random orb since the controller awoke. An
+        /// offered orb may still lie unclaimed, so rolls turn to the least offered ones first.
+        /// </summary>
+        private static readonly Dictionary<ChallengeOrbData.ChallengeType, int> offeredChallenges =
+            new Dictionary<ChallengeOrbData.ChallengeType, int>();
+        private static readonly Dictionary<ChallengeBuffData.ChallengeBuff, int> offeredBuffs =
+            new Dictionary<ChallengeBuffData.ChallengeBuff, int>();
 
         public static ICollection<ChallengeOrbData> ChallengeOrbDatum
         {
@@ -45,6 +53,10 @@
         protected override void ProcessAwake()
         {
             LoadData(true);
+
+            // Orbs offered under an earlier controller no longer matter for the rolls of this one.
+            offeredChallenges.Clear();
+            offeredBuffs.Clear();
         }
 
         protected override void ProcessStart()
@@ -120,7 +132,8 @@
 
             for (int i = 0; i < count; i++)
             {
-                ChallengeOrbPickUpData pickUpData = GetRandomPickUpData();
+                // Given to the player at once, so it never counts as an offer.
+                ChallengeOrbPickUpData pickUpData = RollPickUpData();
                 if (pickUpData == null)
                 {
                     return;
@@ -132,11 +145,30 @@
 
         /// <summary>
         /// A random curse the player does not hold yet with a random boon the player does not hold
-        /// yet, leaving out those the class bans; null when none is left.
+        /// yet, leaving out those the class bans; null when none is left. Both count as offered from
+        /// then on, so later rolls repeat them only once the others were offered as often.
         /// </summary>
         public static ChallengeOrbPickUpData GetRandomPickUpData()
         {
+            ChallengeOrbPickUpData pickUpData = RollPickUpData();
+            if (pickUpData == null)
+            {
+                return null;
+            }
+
+            CountOffer(offeredChallenges, pickUpData.ChallengeOrbData.MyChallengeType);
+            CountOffer(offeredBuffs, pickUpData.ChallengeBuffData.MyChallengeBuff);
+            return pickUpData;
+        }
+
+        /// <summary>
+        /// Rolls among the least offered curses and boons that are neither banned nor held, without
+        /// counting the result as an offer; null when no curse or no boon is left.
+        /// </summary>
+        private static ChallengeOrbPickUpData RollPickUpData()
+        {
             var orbOptions = new List<ChallengeOrbData>();
+            int leastOrbOffers = int.MaxValue;
             foreach (ChallengeOrbData orbData in ChallengeOrbDatum)
             {
                 if (IsBanned(orbData.MyChallengeType) || HoldsChallenge(orbData.MyChallengeType))
@@ -144,10 +176,12 @@
                     continue;
                 }
 
-                orbOptions.Add(orbData);
+                int orbOffers = GetOfferCount(offeredChallenges, orbData.MyChallengeType);
+                AddLeastOffered(orbOptions, orbData, orbOffers, ref leastOrbOffers);
             }
 
             var buffOptions = new List<ChallengeBuffData>();
+            int leastBuffOffers = int.MaxValue;
             foreach (ChallengeBuffData buffData in ChallengeBuffDatum)
             {
                 if (IsBanned(buffData.MyChallengeBuff) || HoldsBuff(buffData.MyChallengeBuff))
@@ -155,7 +189,8 @@
                     continue;
                 }
 
-                buffOptions.Add(buffData);
+                int buffOffers = GetOfferCount(offeredBuffs, buffData.MyChallengeBuff);
+                AddLeastOffered(buffOptions, buffData, buffOffers, ref leastBuffOffers);
             }
 
             if (orbOptions.Count < 1 || buffOptions.Count < 1)
@@ -206,6 +241,37 @@
             return playerClass != null && playerClass.BannedChallengeBuffs != null && playerClass.BannedChallengeBuffs.Contains(challengeBuff);
         }
 
+        /// <summary>
+        /// Keeps only the least offered options in the list: an option offered more often than those
+        /// listed is left out, one offered less often replaces them all.
+        /// </summary>
+        private static void AddLeastOffered<TData>(List<TData> options, TData option, int offers, ref int leastOffers)
+        {
+            if (offers > leastOffers)
+            {
+                return;
+            }
+
+            if (offers < leastOffers)
+            {
+                options.Clear();
+                leastOffers = offers;
+            }
+
+            options.Add(option);
+        }
+
+        private static int GetOfferCount<TKey>(Dictionary<TKey, int> offers, TKey key)
+        {
+            int count;
+            return offers.TryGetValue(key, out count) ? count : 0;
+        }
+
+        private static void CountOffer<TKey>(Dictionary<TKey, int> offers, TKey key)
+        {
+            offers[key] = GetOfferCount(offers, key) + 1;
+        }
+
         private static bool HoldsChallenge(ChallengeOrbData.ChallengeType challengeType)
         {
             if (Player.PlayerStats == null)
